There is no way to start over with an empty project. To clear the workspace a user has to remove every amplifier one by one, answering a delete prompt for each, or restart the program. Please add a "New" project command, exposed as `NewCommand` so the view can bind a button to it, next to Open and Save. It should close all amplifiers and leave an empty project with no unsaved-changes state. Unsaved edits must first be offered for saving with the same Yes/No/Cancel choice that Open and closing the window give, and Cancel must keep the current project untouched.

The shell conducts a collection of amplifier view models. Its file-level commands are Open and Save, plus Load, Store and Update for the device. Open replaces the whole project with what is read from disk. Save writes every item. Removing amplifiers works one at a time through `OnRemoveAmplifierCommand`, which is bound to a button whose DataContext is the item and which asks "Do you want to delete the selected device?" each time. Nothing resets the workspace as a whole. A user who wants a blank project has to delete each amplifier in turn or restart the application. That is the gap I want to close with a New command.

The new command needs the same guard that Open and the window's Closing handler already have: offer to save unsaved edits, let Yes write the project, let No go on and drop the edits, and let Cancel stop. Today that guard exists twice, inline, in `Window_Closing` and at the top of `OnOpenCommand`. Both copies show "Do you want to save this preset?" with YesNoCancel. Both build one TA per item in Items order, casting to `TA604DViewModel` or `TA804DViewModel` by `Amp_Model`, then call `fm.SerializeProject` and clear `IsChanged`. Both skip the prompt when `ActiveItem` is null or `IsChanged` is false. The only difference is how Cancel is expressed. Closing sets `e.Cancel = true`, and Open returns.

A third copy for New would be wrong, so I am pulling the guard into one private method, `ConfirmSaveChanges`, that returns false only for Cancel. Closing turns false into `e.Cancel = true`. Open turns it into an early return. New also returns early. I considered reusing `MessageBoxLoad` instead. It offers only Yes and No, its text says "project", and it clears `IsChanged` even on No. That fits Load, which always goes on, but not a command that must be cancellable. So `MessageBoxLoad` stays as it is. The helper keeps the exact message text, buttons, icon and ordering of the two existing copies. Closing and Open should behave exactly as before, including Closing leaving `IsChanged` set on No, since the window goes away anyway.

A side effect in Open is that `Presets` no longer has to be declared empty at the top and then overwritten by `fm.DeserializeProject()`. The list built for saving now lives inside the helper. So Open declares `Presets` directly from the deserialized result, and the comment that spoke of "the list built for saving is replaced" has to go, because it would now be false. The rest of Open stays the same: the `Presets.Count > 0` check, `Items.Clear()`, the InPriority branch and the catch that reports "Unsupported file!".

Next is how New empties the conductor. Open simply calls `Items.Clear()` and then activates `Items[0]`, so the stale `ActiveItem` is replaced right away. New has nothing to activate afterwards. Clearing Items would probably leave `ActiveItem` pointing at an amplifier that is no longer in the collection. `ShellView.xaml.cs` reads `ActiveItem` from the shell, so a dangling active item would be visible to the view. I therefore close items the way the remove command already does, with `DeactivateItemAsync(item, close: true)`, which removes them from Items and runs their deactivation.

Order matters here. In a OneActive conductor, closing the active item while others remain probably makes the conductor pick a neighbour and activate it. That would fire `ShellViewModel_ActivationProcessed`, move the AmplifierChanged subscription and call `usb.SetActiveDevice` for an item that is about to be closed anyway. To avoid that churn, I iterate over a snapshot copy of Items (the collection changes while I close), close every non-active item first, and close the remembered active item last. When it is closed it is the only item left, so there is no neighbour to activate, and `ActiveItem` should end up null. `Items.Refresh()` follows, as in the remove handler.

After the items are gone, the shell's own state has to match an empty project. The remove handler clears `IsChanged` and `IsCanConnect` once `Items.Count == 0`, and I do the same. I also unsubscribe `ActiveDevice_AmplifierChanged` from the current `ActiveDevice` and set the field to null. The activation handler already tolerates a null `ActiveDevice` on its unsubscribe step, and it assigns a fresh device on the next activation of either view model type. Adding an amplifier or opening a file after New therefore works as it does from a fresh start. I leave `IsConnected` and the connection's own active device alone. The remove command does not touch them either, and New is about the project, not the link.

The command needs a static `NewCommand` property beside the others, creation in `InitializeCommands` with this type as owner, and a class binding on `Button` next to Open and Save. That makes it a file command like them, raised from a button. It has no CanExecute handler, like the other Button bindings. The header comment lists the project commands and the occasions on which unsaved edits are offered for saving, so the first phrase gains "starting" and the second gains "new".

Edge cases. With Items empty, `ActiveItem` is null, so the helper returns true without prompting. The loops do nothing, and the flags are set to false, which the guarded setters ignore when they are already false. With items present but no edits, there is no prompt and the project is cleared straight away. That matches how Open replaces an unchanged project without asking. If an item vetoes closing through its close strategy, it would probably stay in Items. The view models are not expected to veto, and the remove command makes the same assumption. The returned tasks are not awaited, which is also how the file already calls `ActivateItemAsync` and `DeactivateItemAsync`.

Example one: two amplifiers, the first a CA4_600D that is active and edited, so `IsChanged` is true. Today, choosing New is impossible, and short of a restart the only path is two delete prompts. Under the new code, New shows "Do you want to save this preset?". Choosing Cancel returns false, and both items, `ActiveItem` and `IsChanged = true` remain. Choosing Yes writes a project of two TA entries in Items order and clears `IsChanged`. The inactive CA4_800D is then closed, the CA4_600D last, and the result is Items count 0, `ActiveItem` null, `IsChanged` false and `IsCanConnect` false.

Example two: closing the window with one active, unchanged amplifier. Before, `IsChanged` false meant no prompt and the window closed. Now the helper returns true for the same reason, `e.Cancel` stays false, and the window closes. With `IsChanged` true and No chosen, both old and new code leave `e.Cancel` false and do not save.

Tests should pin down several things. Cancel on New leaves Items and `IsChanged` unchanged. No on New yields an empty Items, a null `ActiveItem` and both flags false, with no project written. Yes writes once before clearing. After New, editing a newly added amplifier sets `IsChanged` again, which proves the subscription moves cleanly from a null `ActiveDevice`. Finally, Open and window closing still prompt, save and cancel exactly as they did, since they now share the helper.

@@ -1,12 +1,12 @@
 /*
  * Hosts a set of amplifier view models in a Caliburn.Micro conductor that keeps one of them
- * active, and binds WPF routed commands for opening and saving projects, adding, removing and
- * saving single amplifiers, and loading, storing and updating the device. The USB connection is
- * built in OnViewLoaded from the window handle, so every handler that touches usb depends on the
- * view having loaded first. Each activation moves the AmplifierChanged subscription to the new
- * item and points the connection at it. Connection events feed IsCanConnect, IsConnected and
- * IsActiveDataTransfer, while IsChanged tracks unsaved edits that are offered for saving on close,
- * open and load.
+ * active, and binds WPF routed commands for starting, opening and saving projects, adding,
+ * removing and saving single amplifiers, and loading, storing and updating the device. The USB
+ * connection is built in OnViewLoaded from the window handle, so every handler that touches usb
+ * depends on the view having loaded first. Each activation moves the AmplifierChanged subscription
+ * to the new item and points the connection at it. Connection events feed IsCanConnect,
+ * IsConnected and IsActiveDataTransfer, while IsChanged tracks unsaved edits that are offered for
+ * saving on close, new, open and load.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,7 @@
         /// The commands are created in InitializeCommands and bound at class level to Button or
         /// ContextMenu, and views reach them through these static references.
         /// </summary>
+        public static RoutedCommand NewCommand { get; set; }
         public static RoutedCommand OpenCommand { get; set; }
         public static RoutedCommand SaveCommand { get; set; }
         public static RoutedCommand LoadCommand { get; set; }
@@ -215,76 +216,57 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ActiveItem == null) { return; }
-            if (IsChanged)
-            {
-                MessageBoxResult dlgresult = MessageBox.Show("Do you want to save this preset?", "Confirmation" , MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                if (dlgresult == MessageBoxResult.Yes)
-                {
-                    // One TA is built per item in Items order, cast to the view model type that
-                    // matches its model. Items of any other model are left out of the file.
-                    List<object> Presets = new List<object>();
-
-                    foreach (IAmplifier item in Items)
-                    {
-                        if (item.Amp_Model == ModelType.CA4_600D)
-                        {
-                            Presets.Add(new TA((TA604DViewModel)item));
-                        }
-                        if (item.Amp_Model == ModelType.CA4_800D)
-                        {
-                            Presets.Add(new TA((TA804DViewModel)item));
-                        }
-                    }
-
-                    fm.SerializeProject(Presets);
-                    IsChanged = false;
-                }
-                else if (dlgresult == MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
+            // The shared prompt returns false only for Cancel, which keeps the window open.
+            if (!ConfirmSaveChanges())
+            {
+                e.Cancel = true;
             }
         }
         #endregion
 
         #region Command Function
+
+        //New : Start an empty project
+        private void OnNewCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unsaved changes are offered for saving first, and Cancel keeps the current project.
+            if (!ConfirmSaveChanges()) { return; }
+
+            // The inactive items are closed first, so closing the active one last leaves no other
+            // item to activate and ActiveItem ends up null.
+            object active = ActiveItem;
+            foreach (object item in new List<object>(Items))
+            {
+                if (item != active)
+                {
+                    DeactivateItemAsync(item, close: true);
+                }
+            }
+            if (active != null)
+            {
+                DeactivateItemAsync(active, close: true);
+            }
+            Items.Refresh();
+
+            // The closed device no longer feeds IsChanged, and the flags are cleared as after
+            // removing the last item.
+            if (ActiveDevice != null)
+            {
+                ActiveDevice.AmplifierChanged -= ActiveDevice_AmplifierChanged;
+                ActiveDevice = null;
+            }
+            IsChanged = false;
+            IsCanConnect = false;
+        }
 
         //Open : Open File
         private void OnOpenCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // The save prompt only appears when an item is active and changed. Cancel stops the
             // open, and No goes on and drops the edits.
-            List<object> Presets = new List<object>();
-
-            if (ActiveItem != null)
-            {
-                if (IsChanged)
-                {
-                    MessageBoxResult dlgresult = MessageBox.Show("Do you want to save this preset?", "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                    if (dlgresult == MessageBoxResult.Yes)
-                    {
-                        foreach (IAmplifier item in Items)
-                        {
-                            if (item.Amp_Model == ModelType.CA4_600D)
-                            {
-                                Presets.Add(new TA((TA604DViewModel)item));
-                            }
-                            if (item.Amp_Model == ModelType.CA4_800D)
-                            {
-                                Presets.Add(new TA((TA804DViewModel)item));
-                            }
-                        }
-
-                        fm.SerializeProject(Presets);
-                        IsChanged = false;
-                    }
-                    else if (dlgresult == MessageBoxResult.Cancel) { return; }
-                }
-            }
-
-            // The list built for saving is replaced by the presets read back.
-            Presets = fm.DeserializeProject();
+            if (!ConfirmSaveChanges()) { return; }
+
+            List<object> Presets = fm.DeserializeProject();
 
             // An empty result leaves the current items and IsChanged as they were.
             if (Presets.Count > 0)
@@ -600,6 +582,44 @@
             IsChanged = false;
         }
         /// <summary>
+        /// Offers to save unsaved changes before the project is closed, replaced or cleared. No
+        /// prompt appears without an active item or without changes. Yes saves every item as a
+        /// project and clears IsChanged, No goes on without saving, and Cancel returns false so
+        /// the caller stops.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (ActiveItem == null || !IsChanged) { return true; }
+
+            MessageBoxResult dlgresult = MessageBox.Show("Do you want to save this preset?", "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (dlgresult == MessageBoxResult.Yes)
+            {
+                // One TA is built per item in Items order, cast to the view model type that
+                // matches its model. Items of any other model are left out of the file.
+                List<object> Presets = new List<object>();
+
+                foreach (IAmplifier item in Items)
+                {
+                    if (item.Amp_Model == ModelType.CA4_600D)
+                    {
+                        Presets.Add(new TA((TA604DViewModel)item));
+                    }
+                    if (item.Amp_Model == ModelType.CA4_800D)
+                    {
+                        Presets.Add(new TA((TA804DViewModel)item));
+                    }
+                }
+
+                fm.SerializeProject(Presets);
+                IsChanged = false;
+            }
+            else if (dlgresult == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Each command is created with this type as owner and then bound at class level. File,
         /// toolbar, remove, save-amplifier and update commands go on Button, and the add commands
         /// go on ContextMenu. The handlers are instance methods, so the bindings reach this view
@@ -608,6 +628,7 @@
         private void InitializeCommands()
         {
             // Create Command
+            NewCommand = new RoutedCommand("NewCommand", typeof(ShellViewModel));
             OpenCommand = new RoutedCommand("OpenCommand", typeof(ShellViewModel));
             SaveCommand = new RoutedCommand("SaveCommand", typeof(ShellViewModel));
             LoadCommand = new RoutedCommand("LoadCommand", typeof(ShellViewModel));
@@ -621,6 +642,8 @@
 
             //File Command
             CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Controls.Button),
+                new CommandBinding(NewCommand, OnNewCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Controls.Button),
                 new CommandBinding(OpenCommand, OnOpenCommand));
             CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Controls.Button),
                 new CommandBinding(SaveCommand, OnSaveCommand));
